The API settings always write compact, single-line JSON. The shared instances must not be changed at runtime, so anyone who wants readable output for people has no safe way to get it. Provide an indented variant of the API settings. It should behave exactly like the API set otherwise.

The class exposes three static JsonSerializerOptions instances. ApiSerializationOptions reads property names case-insensitively, accepts numbers written as strings and trailing commas, and registers nine converters. It leaves WriteIndented at its default of false, so everything it writes comes out on one line. The header comment warns that these instances are shared. Mutating one affects every caller, and System.Text.Json rejects changes once an instance has been used. A caller cannot simply set WriteIndented on ApiSerializationOptions. That would either throw or silently make every API response indented.

The file already answers "same settings, different instance" by declaring a second field. BlobSerializationOptions is a full copy of the table set rather than a reference to it. I follow that pattern with a fourth field that repeats the API settings, adds WriteIndented = true, and registers fresh converter instances. I considered building the new set with the copy constructor from ApiSerializationOptions. That would be shorter, but it would share converter objects between the two sets and break with how the file is written. Keeping the list explicit also makes the one difference obvious when the two blocks are read side by side. Because ApiSerializationOptions is untouched, existing callers get byte-for-byte the same output.

The header comment currently speaks of "three" sets and says "the API set adds one more". With a fourth instance, both are wrong. It should say all four sets share the base settings, and that the two API sets add the expandable-entity converter and differ only in indentation. ReferenceHandler stays unset on the new set, just as on the API set, so no $id/$ref metadata appears.

For an object with Id = 1 and Name = "a", ApiSerializationOptions writes {"Id":1,"Name":"a"}. The new set writes the same properties in the same order, one per line with two-space indentation. A test should pin this down in two parts. Serializing the same object with both sets should give equal results once whitespace is removed. Deserializing input such as {"id":"5",} should succeed under both sets and give the same values.

@@ -1,7 +1,8 @@
 /*
  * Shared System.Text.Json settings for three uses: table storage, blob storage and the API. All
- * three keep C# property names unchanged (naming policy null), accept trailing commas and register
- * the same eight project converters; the API set adds one more for expandable entities. These are
+ * four sets keep C# property names unchanged (naming policy null), accept trailing commas and
+ * register the same eight project converters; the two API sets add one more for expandable
+ * entities and differ only in whether output is indented. These are
  * static instances, so code that mutates one changes it for every caller, and System.Text.Json
  * rejects changes once an instance has been used.
  */
@@ -83,5 +84,30 @@
 
             }
         };
+
+        /// <summary>
+        /// Same settings as ApiSerializationOptions but writes indented JSON, for output meant to
+        /// be read by people. A separate instance, so the compact API set is unaffected.
+        /// </summary>
+        public static readonly JsonSerializerOptions ApiIndentedSerializationOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            PropertyNamingPolicy = null,
+            NumberHandling = NumberHandling.AllowReadingFromString,
+            AllowTrailingCommas = true,
+            WriteIndented = true,
+            Converters =
+            {
+                new DateJsonConverter(),
+                new NullableDateJsonConverter(),
+                new TypeJsonConverter(),
+                new StringEnumConverterFactory(),
+                new NullableGuidConverter(),
+                new ObjectJsonConverter(),
+                new ByteArrayConverter(),
+                new CreditCardExpirationConverter(),
+                new ExpandableEntitySystemTextJsonConverter()
+            }
+        };
     }
 }
